Opening a tabbed, carousel or master-detail page can ask the user about updating several times. Each outdated form raises its own dialog until one is accepted, so declining on a page with five outdated tabs means pressing Cancel five times, in between tabs being built. Ask once per opened page, before any inner page is built, and let the answer cover every outdated form in it, accepting or declining them together. When more than one form is concerned, the question should say how many. Forced refreshes still happen without asking, and a single outdated form keeps today's wording.

The refresh decision is the same rule everywhere. A page qualifies when it is LocallyAvailable and either its Version differs from its ServerVersion or its LastUpdated is older than FormUpgradeTimestamp. A qualifying page is then refreshed outright if it is older than FormUpgradeTimestamp or ForcePageUpdateTimestamp, and otherwise the user is asked through Confirm. For a content page or a navigation page that is one page and at most one dialog, which is fine as it stands.

The trouble is in the kinds that hold several pages. The tabbed and carousel branches evaluate the rule inside the foreach loop, with a local named force that starts false and takes the result of Confirm. Acceptance is remembered, because force becomes true and short-circuits the later prompts. A refusal is not: force is still false, exactly as before the question, so the next outdated page asks again. The comment above it in the tabbed branch states as much.

Take three tabs, all stored locally, each with Version 3 and ServerVersion 4, and all updated after both timestamps. Under the present lines a user who presses Cancel sees the dialog three times, with identical text each time and nothing to say which tab it concerns. "Newer version of this form" is not much help when there are three forms and none is on screen yet.

The timing is awkward too. Since the question sits in the loop, the second one comes only after the first tab has gone through BuildDynamicContentPage. The user therefore waits, answers, waits and answers again, and any loading indicator is probably still up when the later dialog appears. Master-detail is slightly better, because both decisions are made before either page is built, but a refusal for the master still leads to a second dialog for the detail.

The smallest remedy would be to turn force into a nullable bool, so that a refusal is remembered as well. That removes the repeats, but it leaves the question in the middle of the loop, and at that point the code cannot say how many forms the answer will affect. Since the answer now decides for all of them, I think the user should be told the number. That means looking at every page first and asking afterwards.

So I want one private method that takes the inner pages of an app page and returns those to refresh. It sorts the pages into two groups: the ones that must be refreshed regardless, and the ones that depend on the user. If the second group is not empty it asks once, and on OK adds that group to the result. The branches then only check whether a page is in the returned list.

I route the content and navigation branches through it as well, each with a list of one. Leaving them alone would work, but the rule and the dialog text would then exist in three copies, and the new multi-form wording makes it easy for them to drift apart. With a single page the group that needs asking holds one entry at most, so the conditions and the message come out the same as now. The explanation of the rule moves from the content branch to the method, where the rule then lives.

With the same three tabs, the new lines put all of them in the optional group and ask "Newer versions of 3 forms are available. Would you like to download them all?" once. Cancel gives an empty list, and update is false for every tab. OK gives a list of three, and update is true for every tab. Either way there is one dialog, and it comes before the first call to BuildDynamicContentPage.

A mixed case is worth walking through. Suppose the first tab is older than FormUpgradeTimestamp, the second has Version 3 against ServerVersion 4 with a recent LastUpdated, and the third is current. Today the first tab is refreshed and built, then the user is asked about the second. Afterwards the first goes straight into the result, the second is the only optional one, and the question keeps the existing singular text. Cancel still refreshes the first tab and leaves the other two alone. The forced page is not counted in the message, because the answer has no influence on it.

One ability disappears: today a user can press Cancel for the first tab and OK for the second, which refreshes the second and everything outdated after it. After the change it is all or nothing. I accept that, since the present dialog does not identify the tab, so nobody can make that choice knowingly. It is a visible difference all the same, which is why the plural text says that it downloads them all.

Deciding everything up front also means the page data is read before any inner page is loaded. If loading one tab happened to change the Version or LocallyAvailable of a later tab's object, the present loop would notice and the new code would not. I doubt that loading one form touches another's data, but the LoadPage subscriber in AppController, LoadNAVPage, is the place to check. Similarly, if building the first tab fails, the user will already have answered a question that today would never have been reached.

The result is a List<PageDO>, and Contains is a linear search, which is irrelevant for a handful of tabs. The objects tested are the same instances that went in, so reference equality is enough. The method takes IEnumerable<PageDO>, so the tab and carousel collections can be passed directly. The checks for an empty tab or carousel collection and for a missing master or detail page still run first, with their messages untouched. A list with nothing outdated never reaches the dialog.

Nothing in the public surface moves. AppController constructs the processor with a task scheduler and subscribes to its events, and both keep working as they are. The ProcessPage signatures stay the same, and the update flag still reaches BuildDynamicContentPage in the same position. The two local names for the master and detail pages remain as well, because the object initializer after them uses them.

Tests should use a fake IDialogs that counts Confirm calls and records the message. The central case is several outdated tabs answered with Cancel: exactly one call, the right number in the text, and no page loaded with the update flag set. The same setup with OK should set the flag for each outdated tab and not for a current one. I would repeat both for carousel and master-detail. A forced page beside an optional one should be refreshed despite Cancel, a set of only forced pages should raise no dialog, and one outdated page should produce the old sentence unchanged.

@@ -89,16 +89,8 @@
 					return null;
 				}
 
-				// Refresh is decided in three steps. The page must be stored locally. Its version
-				// must differ from the server's, or it must be older than the form-upgrade
-				// timestamp. Then either timestamp rule forces the refresh, or the user is asked.
-				// Example: local, Version 3, ServerVersion 4, updated after both timestamps →
-				// dialog shown; OK gives update = true.
-				bool forceUpdate = page.Page.LastUpdated < LocalConfig.Current.ForcePageUpdateTimestamp;
-				bool formUpgrade = page.Page.LocallyAvailable && page.Page.LastUpdated < LocalConfig.Current.FormUpgradeTimestamp;
-				bool update = page.Page.LocallyAvailable
-					&& (page.Page.Version != page.Page.ServerVersion || formUpgrade)
-					&& (formUpgrade || forceUpdate || await Resolver.Resolve<IDialogs>().Confirm("Update", "Newer version of this form is available. Would you like to download?", "OK", "Cancel"));
+				var pagesToUpdate = await SelectPagesToUpdate(new List<PageDO> { page.Page });
+				bool update = pagesToUpdate.Contains(page.Page);
 
 				MiracleDynamicContentPage miracleDynamicContentPage = await BuildDynamicContentPage(metaData, appPage.AppID, page.Page, lastPageContext, submissionDO, modal, update);
 				// Device.OnPlatform takes iOS, Android and WinPhone values, so only iOS gets a
@@ -136,11 +128,8 @@
 					throw new Exception("Navigation page must have at least one page i.e. a root page");
 				}
 
-				bool forceUpdate = pageDO.LastUpdated < LocalConfig.Current.ForcePageUpdateTimestamp;
-				bool formUpgrade = pageDO.LocallyAvailable && pageDO.LastUpdated < LocalConfig.Current.FormUpgradeTimestamp;
-				bool update = pageDO.LocallyAvailable
-					&& (pageDO.Version != pageDO.ServerVersion || formUpgrade)
-					&& (formUpgrade || forceUpdate || await Resolver.Resolve<IDialogs>().Confirm("Update", "Newer version of this form is available. Would you like to download?", "OK", "Cancel"));
+				var pagesToUpdate = await SelectPagesToUpdate(new List<PageDO> { pageDO });
+				bool update = pagesToUpdate.Contains(pageDO);
 
 				pageContentPage = await BuildDynamicContentPage(metaData, appPage.AppID, pageDO, lastPageContext, submissionDO, modal, update);
 
@@ -193,18 +182,13 @@
 					throw new Exception("Tabbed page must have at least one tab");
 				}
 
-				var lastUpdatedThreshold = LocalConfig.Current.ForcePageUpdateTimestamp;
-				// Shared across tabs: once the user accepts one update prompt, later tabs refresh
-				// without asking. A Cancel leaves it false, so the next outdated tab asks again.
-				var force = false;
+				// Decided for all tabs before the first one is built, so the user answers at most
+				// one prompt and OK or Cancel covers every outdated tab.
+				var pagesToUpdate = await SelectPagesToUpdate(tabbedPageDO.TabPages);
 
 				foreach (var pageDo in tabbedPageDO.TabPages)
 				{
-					var d = pageDo.LastUpdated < lastUpdatedThreshold;
-					var formUpgrade = pageDo.LocallyAvailable && pageDo.LastUpdated < LocalConfig.Current.FormUpgradeTimestamp;
-					var update = pageDo.LocallyAvailable
-						&& (pageDo.Version != pageDo.ServerVersion || formUpgrade)
-						&& (formUpgrade || d || force || (force = await Resolver.Resolve<IDialogs>().Confirm("Update", "Newer version of this form is available. Would you like to download?", "OK", "Cancel")));
+					var update = pagesToUpdate.Contains(pageDo);
 
 					var miracleContentPage = await BuildDynamicContentPage(metaData, appPage.AppID, pageDo, lastPageContext, submissionDO, modal, update);
 
@@ -251,16 +235,11 @@
 					throw new Exception("Carousel page must have at least one page");
 				}
 
-				var lastUpdatedThreshold = LocalConfig.Current.ForcePageUpdateTimestamp;
-				var force = false;
+				var pagesToUpdate = await SelectPagesToUpdate(carouselPageDO.CarouselPages);
 
 				foreach (var pageDo in carouselPageDO.CarouselPages)
 				{
-					var d = pageDo.LastUpdated < lastUpdatedThreshold;
-					var formUpgrade = pageDo.LocallyAvailable && pageDo.LastUpdated < LocalConfig.Current.FormUpgradeTimestamp;
-					var update = pageDo.LocallyAvailable
-						&& (pageDo.Version != pageDo.ServerVersion || formUpgrade)
-						&& (formUpgrade || d || force || (force = await Resolver.Resolve<IDialogs>().Confirm("Update", "Newer version of this form is available. Would you like to download?", "OK", "Cancel")));
+					var update = pagesToUpdate.Contains(pageDo);
 
 					var miracleContentPage = await BuildDynamicContentPage(metaData, appPage.AppID, pageDo, lastPageContext, submissionDO, modal, update);
 
@@ -296,24 +275,13 @@
 					throw new Exception("MasterDetail page must have a master and detail content pages");
 				}
 
-				var lastUpdatedThreshold = LocalConfig.Current.ForcePageUpdateTimestamp;
-				// If the user accepts the prompt for the master page, the detail page is refreshed
-				// without a second prompt.
-				var force = false;
-
 				var miracleMasterContentPageStage1 = masterDetailPageDO.MasterPage;
-				var d = miracleMasterContentPageStage1.LastUpdated < lastUpdatedThreshold;
-				var formUpgrade = miracleMasterContentPageStage1.LocallyAvailable && miracleMasterContentPageStage1.LastUpdated < LocalConfig.Current.FormUpgradeTimestamp;
-				var masterUpdate = miracleMasterContentPageStage1.LocallyAvailable
-					&& (miracleMasterContentPageStage1.Version != miracleMasterContentPageStage1.ServerVersion || formUpgrade)
-					&& (formUpgrade || d || force || (force = await Resolver.Resolve<IDialogs>().Confirm("Update", "Newer version of this form is available. Would you like to download?", "OK", "Cancel")));
-
 				var miracleDetailContentPageStage1 = masterDetailPageDO.DetailPage;
-				d = miracleDetailContentPageStage1.LastUpdated < lastUpdatedThreshold;
-				formUpgrade = miracleDetailContentPageStage1.LocallyAvailable && miracleDetailContentPageStage1.LastUpdated < LocalConfig.Current.FormUpgradeTimestamp;
-				var detailUpdate = miracleDetailContentPageStage1.LocallyAvailable
-					&& (miracleDetailContentPageStage1.Version != miracleDetailContentPageStage1.ServerVersion || formUpgrade)
-					&& (formUpgrade || d || force || (force = await Resolver.Resolve<IDialogs>().Confirm("Update", "Newer version of this form is available. Would you like to download?", "OK", "Cancel")));
+
+				// One prompt at most; its answer covers both the master and the detail page.
+				var pagesToUpdate = await SelectPagesToUpdate(new List<PageDO> { miracleMasterContentPageStage1, miracleDetailContentPageStage1 });
+				var masterUpdate = pagesToUpdate.Contains(miracleMasterContentPageStage1);
+				var detailUpdate = pagesToUpdate.Contains(miracleDetailContentPageStage1);
 
 				// The initializer awaits the master build before the detail build, so their
 				// loaders and LoadPage calls run one after another.
@@ -356,6 +324,55 @@
 			// Seconds are converted to milliseconds (3 → 3000). The toast is always shown with the
 			// Error style.
 			await UIUtils.ShowToastAsync(title, message, ToastNotificationType.Error, seconds * 1000);
+		}
+
+		/// <summary>
+		/// Returns those of the given inner pages that must be refreshed from the server. The user
+		/// is asked at most once, and the answer covers every page that is not forced.
+		/// </summary>
+		private async Task<List<PageDO>> SelectPagesToUpdate(IEnumerable<PageDO> pages)
+		{
+			var forceUpdateTimestamp = LocalConfig.Current.ForcePageUpdateTimestamp;
+			var formUpgradeTimestamp = LocalConfig.Current.FormUpgradeTimestamp;
+			var pagesToUpdate = new List<PageDO>();
+			var optionalPages = new List<PageDO>();
+
+			foreach (var pageDO in pages)
+			{
+				// Refresh is decided in three steps. The page must be stored locally. Its version
+				// must differ from the server's, or it must be older than the form-upgrade
+				// timestamp. Then either timestamp rule forces the refresh, or the user is asked.
+				// Example: local, Version 3, ServerVersion 4, updated after both timestamps →
+				// dialog shown; OK selects the page.
+				bool forceUpdate = pageDO.LastUpdated < forceUpdateTimestamp;
+				bool formUpgrade = pageDO.LocallyAvailable && pageDO.LastUpdated < formUpgradeTimestamp;
+				bool outdated = pageDO.LocallyAvailable
+					&& (pageDO.Version != pageDO.ServerVersion || formUpgrade);
+
+				if (outdated && (formUpgrade || forceUpdate))
+				{
+					pagesToUpdate.Add(pageDO);
+				}
+				else if (outdated)
+				{
+					optionalPages.Add(pageDO);
+				}
+			}
+
+			if (optionalPages.Count > 0)
+			{
+				// Forced pages are not counted, since the answer does not affect them.
+				string message = optionalPages.Count == 1
+					? "Newer version of this form is available. Would you like to download?"
+					: string.Format("Newer versions of {0} forms are available. Would you like to download them all?", optionalPages.Count);
+
+				if (await Resolver.Resolve<IDialogs>().Confirm("Update", message, "OK", "Cancel"))
+				{
+					pagesToUpdate.AddRange(optionalPages);
+				}
+			}
+
+			return pagesToUpdate;
 		}
 
 		private async Task<MiracleDynamicContentPage> BuildDynamicContentPage(AppMetaDataDO metaData, int appID, PageDO pageDO, PageContext lastPageContext, PendingSubmissionDO submissionDO, bool modal, bool update)
